When the game stops answering, the test harness hides the reason. If the game ends or throws while a test waits, callers get a TimeoutException whose message pastes the failure in as text. A crash in the game's constructor shows up only after five seconds, as "the game never got there". A hang looks the same as a normal end, and a failure during input is silently ignored.

The harness should say at once whether the game failed, ended or stopped drawing. A failure should be carried as the real inner exception, along with how many frames were drawn. Tests can then see the frame count too.

The harness runs Game1 on its own thread. It hands work to that thread through a queue that a drawable component empties once per drawn frame. Every question a test asks goes through Frame. Frame enqueues the action and waits on two handles: the action's own done event and _ended. The wait is capped at 10000 ms, and Frame reports only whether the action ran. On turns a false from Frame into a TimeoutException with the text "the game ran no frame: " plus _failure concatenated. That single message covers three different situations. The game may have thrown. It may have ended on purpose, in which case _failure is null and the message trails off after the colon. Or it may be alive but drawing nothing. Only the last is a timeout.

The constructor makes this worse. It waits for _game != null && Scene != null through WaitFor. If new Game1() itself throws, _game never gets set. The thread records _failure and sets _ended, and WaitFor then polls for 5000 ms before Assert.True fails with "the game never got there". The exception is lost, and five seconds are spent for nothing. If the game gets as far as setting _game and then fails in its first frames, the Scene getter goes through On. Frame comes back false at once because _ended is set, and the TimeoutException escapes from the constructor with the failure flattened into a string. Neither case keeps the stack trace of the real fault as an inner exception.

Hold ignores Frame's result entirely. After an input it waits three frames. If the game threw while handling that input, Hold returns as if nothing happened. If the game hung, Hold sits through up to three 10-second waits and then carries on. WaitForEnd checks the failure with Assert.Null(_failure), which fails, but only as an assertion about a non-null object rather than as a chained exception.

I want one place that decides why the game did not answer, and every waiting path should go through it. A private method takes a phrase describing what the caller was waiting for and builds the exception. If _ended is set and _failure is not null, it returns a plain Exception that has the failure as its inner exception. If _ended is set without a failure, it returns an InvalidOperationException saying the game ended. Otherwise the game is still running but silent, and that alone becomes a TimeoutException. A game that never drew a frame gets a different text from one that drew some and then went quiet. For the quiet game the message includes how many milliseconds have passed since the last frame.

Those messages need facts the harness does not record today: how many frames were drawn and when the last one was drawn. The Hook component is the natural place to collect them, because its Draw runs once per frame after the scene. I change Hook to take the GameRun itself instead of only the queue. It still dequeues the same work with the same bound on the count, so each call still sees a frame of its own. Before running that work, it stores Environment.TickCount64 in a long field with Volatile.Write and increments an int counter with Interlocked.Increment. Incrementing first means an action run in that frame already sees the frame counted. The test thread reads both with Volatile.Read, so no torn or stale values reach the message. I prefer that over a shared Stopwatch restarted on the game thread, because Stopwatch makes no promise about being used from two threads.

The count is worth exposing as a public read-only property, since a test can compare it before and after a step to see whether the game is drawing at all. The name is chosen so it cannot be mistaken for anything in GameWindow. It sits next to HasEnded, which is the same kind of question.

Hold needs care, because ending the game is sometimes the point of the input. A test that selects the quit entry presses a key, and the game exits inside those three frames. Throwing there would break a test that then calls WaitForEnd, as the round tests do. So Hold returns quietly when the game has ended without a failure. It throws only when the game has failed or when a frame timed out while the game is still running. Returning early after a normal end changes nothing in effect: every later Frame would come back false immediately anyway.

WaitFor gets an early exit. Once _ended is set, a condition that is still false cannot become true through the game, so waiting out the five seconds only delays the report. The check comes after the condition is evaluated. That way a condition that is already true, such as one about HasEnded, still returns normally. The five-second assertion stays, with the same 5000 ms bound and the same opening words. Its message now adds how many frames were drawn while waiting, which tells a hang apart from a game that is running but in the wrong state.

WaitForEnd keeps its assertion that Run returned within 5000 ms, and that message gains the frame count. The null check on _failure becomes a throw of the chained exception. The test still fails in exactly the same cases, but the game's own exception and stack now appear as the inner exception instead of being rendered through an equality assertion. This does not loosen anything: every case that failed before still fails.

The thread also becomes a background thread. Dispose asks the game to exit and waits 10000 ms, and afterwards it has nothing more it can do. A hung game on a foreground thread would then keep the test process alive indefinitely. As a background thread it no longer stops the process from exiting. Building the thread with an object initializer and starting it on the next line keeps the constructor's shape. The lambda body stays the same, apart from passing this to Hook.

The 10000 in Frame becomes a named constant, because the timeout message talks about waiting for a frame and the two should not drift apart. Dispose keeps its own literal wait, since it is a separate decision about how long shutdown may take.

Two examples show the difference. Suppose a test reads run.Scene just after the game has quit normally after, say, 42 frames. Today On throws TimeoutException("the game ran no frame: "). With the change it throws InvalidOperationException("waited for a frame, but the game ended after 42 frames"). Now suppose Game1's constructor throws. Today new GameRun() blocks for five seconds and fails with "the game never got there". With the change, the first pass of WaitFor finds the condition false and _ended set. It then throws at once an Exception reading "waited for the game to get there, but the game failed after 0 frames", with the constructor's exception as its inner exception.

Some edge cases need thought. The last-frame time starts at zero, but it is only read when the count is above zero, so the no-frame branch never shows a meaningless age. A race in which Frame times out just as the game ends is harmless: the method checks _ended first, so it reports the end. _failure is written before _ended.Set, and the event's barrier makes it visible once IsSet is observed.

Tests should pin down a few things. A normal quit through input still passes through Hold and WaitForEnd. Reading the scene after the game has ended now throws InvalidOperationException rather than TimeoutException. The frame count rises between two questions to a live game and stays fixed once it has ended.

@@ -21,15 +21,20 @@
     private readonly ManualResetEventSlim _ended = new();
     private Game1 _game;
     private Exception _failure;
+    private int _frames;
+    private long _lastFrame;
+
+    /// <summary>How long a call waits for the game to draw the next frame.</summary>
+    private const int FrameTimeout = 10000;
 
     public GameRun() : base(Environment.ProcessId)
     {
-        new Thread(() =>
+        var thread = new Thread(() =>
         {
             try
             {
                 using var game = new Game1();
-                game.Components.Add(new Hook(game, _work));
+                game.Components.Add(new Hook(game, this));
                 _game = game;
                 game.Run();
             }
@@ -38,7 +43,12 @@
                 _failure = e;
             }
             _ended.Set();
-        }).Start();
+        })
+        {
+            // A game that hangs must not keep the test process alive once Dispose has given up on it.
+            IsBackground = true,
+        };
+        thread.Start();
 
         WaitFor(() => _game != null && Scene != null);
     }
@@ -57,7 +67,7 @@
             try { result = function(); }
             catch (Exception e) { error = e; }
         }))
-            throw new TimeoutException("the game ran no frame: " + _failure);
+            throw NotAnswering("waited for a frame");
         if (error != null)
             throw new Exception("on the game thread", error);
         return result;
@@ -74,23 +84,53 @@
             action();
             done.Set();
         });
-        WaitHandle.WaitAny(new[] { done.WaitHandle, _ended.WaitHandle }, 10000);
+        WaitHandle.WaitAny(new[] { done.WaitHandle, _ended.WaitHandle }, FrameTimeout);
         return done.IsSet;
     }
 
-    /// <summary>Waits three frames, so the game has polled the input in at least one of them.</summary>
+    /// <summary>
+    /// Why the game did not answer: it failed (then the failure is the inner exception), it ended,
+    /// or it drew no frame in time.
+    /// </summary>
+    private Exception NotAnswering(string waiting)
+    {
+        var frames = FramesDrawn;
+        if (_ended.IsSet && _failure != null)
+            return new Exception($"{waiting}, but the game failed after {frames} frames", _failure);
+        if (_ended.IsSet)
+            return new InvalidOperationException($"{waiting}, but the game ended after {frames} frames");
+        if (frames == 0)
+            return new TimeoutException($"{waiting}, but the game has drawn no frame at all");
+        var idle = Environment.TickCount64 - Volatile.Read(ref _lastFrame);
+        return new TimeoutException($"{waiting}, but the game has drawn no frame for {idle} ms, after {frames} frames");
+    }
+
+    /// <summary>
+    /// Waits three frames, so the game has polled the input in at least one of them. The game may
+    /// end on the input, as quitting does; a failure or a game that draws no more frames is an error.
+    /// </summary>
     protected override void Hold()
     {
         for (var frame = 0; frame < 3; frame++)
-            Frame(() => { });
-    }
-
+        {
+            if (Frame(() => { }))
+                continue;
+            if (_ended.IsSet && _failure == null)
+                return;
+            throw NotAnswering("waited for the game to poll the input");
+        }
+    }
+
+    /// <summary>Polls the condition until it holds; fails at once when the game has ended, as it cannot get there any more.</summary>
     public void WaitFor(Func<bool> condition)
     {
         var clock = Stopwatch.StartNew();
+        var first = FramesDrawn;
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < 5000, "the game never got there");
+            if (_ended.IsSet)
+                throw NotAnswering("waited for the game to get there");
+            Assert.True(clock.ElapsedMilliseconds < 5000, $"the game never got there ({FramesDrawn - first} frames drawn meanwhile)");
             Thread.Sleep(20);
         }
     }
@@ -98,11 +138,15 @@
     /// <summary>Waits until Run has returned, as it does before Program exits with code 0.</summary>
     public void WaitForEnd()
     {
-        Assert.True(_ended.Wait(5000), "the game is still running");
-        Assert.Null(_failure);
+        Assert.True(_ended.Wait(5000), $"the game is still running ({FramesDrawn} frames drawn)");
+        if (_failure != null)
+            throw NotAnswering("waited for the game to end");
     }
 
     public bool HasEnded => _ended.IsSet;
+
+    /// <summary>The frames drawn so far; it stays put while the game hangs and after it has ended.</summary>
+    public int FramesDrawn => Volatile.Read(ref _frames);
 
     /// <summary>The back buffer as drawn in the last frame (800x600).</summary>
     public Color[] Screen() => On(() =>
@@ -142,20 +186,22 @@
         _ended.Wait(10000);
     }
 
-    /// <summary>Drawn after the scene, so the back buffer holds the whole frame.</summary>
+    /// <summary>Drawn after the scene, so the back buffer holds the whole frame; it also counts the frames.</summary>
     private sealed class Hook : DrawableGameComponent
     {
-        private readonly ConcurrentQueue<Action> _work;
-
-        public Hook(Game game, ConcurrentQueue<Action> work) : base(game)
-        {
-            _work = work;
+        private readonly GameRun _run;
+
+        public Hook(Game game, GameRun run) : base(game)
+        {
+            _run = run;
         }
 
         public override void Draw(GameTime gameTime)
         {
+            Volatile.Write(ref _run._lastFrame, Environment.TickCount64);
+            Interlocked.Increment(ref _run._frames);
             // Only the work queued before this frame, so that each call sees a frame of its own.
-            for (var count = _work.Count; count > 0 && _work.TryDequeue(out var action); count--)
+            for (var count = _run._work.Count; count > 0 && _run._work.TryDequeue(out var action); count--)
                 action();
         }
     }
